RImage accepts the Stretch and StretchDirection settings that every Image has, but its measured size ignores them. It always reports the largest aspect-preserving fit, so a small picture set to shrink only is drawn at its own size while OuterSize still describes a much larger area, and Fill or UniformToFill never get the whole space inside the border. The measured size and OuterSize should follow both settings and never run into the border. Images with the default settings, and images without a source, must measure exactly as they do today.

MeasureOverride takes the available size, subtracts twice each border, works out the source's aspect ratio and hands both to GetFitSize. That last call is the only thing that decides the result, and it knows just one policy: the largest rectangle with the source's proportions that fits the target. Neither Stretch nor StretchDirection is consulted, although both are public properties inherited from Image and can be set on any RImage.

This matters because Image's own arranging and drawing does honour both properties. Measuring and drawing are therefore bound to agree only for the defaults, Uniform and Both. For any other combination the element can ask for one size and paint another, and OuterSize, being DesiredSize plus the borders, then passes the wrong number on. PublicationPanel builds a frame rectangle directly from fImage.OuterSize, so a mismatch there probably shows up as a frame that does not hug the picture.

A small picture shows it best. Take a 60x30 source, borders of 5 on both axes, 200x150 available and StretchDirection set to DownOnly. The target is 190x140 and the ratio is 2, so the present code returns 190x95 and OuterSize is 200x105, although the picture is drawn at 60x30. Under the new rule the fit of 190x95 is held down to the source's own 60x30, and OuterSize becomes 70x40, which is what surrounds the picture on screen.

The opposite case is a 400x200 source with UniformToFill in the same space. Today that also measures 190x95, leaving 45 units of height unused even though the setting asks for the box to be covered. Covering 190x140 at ratio 2 needs a 280x140 picture. That is wider than the target, so the measured size is held to 190x140 and OuterSize is 200x150, the whole available space.

Limiting the result to the target is essential, not cosmetic. WPF limits DesiredSize only to the available size, which here still includes the border. If I returned 280x140, DesiredSize would come out as 200x140 and OuterSize as 210x150, wider than the space on offer. Taking the smaller value per side against the borderless target keeps the border intact for UniformToFill, for None with a large source and for UpOnly, where the picture may be bigger than its box. The overflowing part is then a matter for layout clipping.

I considered dropping the custom arithmetic and calling the base MeasureOverride with the reduced size, since Image already knows all the stretch rules. That would change two things that hold today: without a source the present code uses a ratio of 1 and reserves a square, whereas the base reports nothing, and the overflow limit would still have to be written on top. Keeping GetFitSize as the Uniform policy and putting the other policies beside it leaves the default path on the same arithmetic and makes each rule readable on its own.

The direction rule is applied separately from the stretch rule, per side, as a maximum or minimum against the source's width and height. For Uniform and UniformToFill both sides share one scale, so both are held together and the proportions survive. For Fill the sides scale independently, and holding each on its own is what Image does too. With None the size already equals the source's, so the direction has no effect. The order matters: direction comes first and the target limit last, otherwise UpOnly could grow the size back past the border.

Unbounded space needs some care. When both sides are infinite the target is already replaced by the source's own size, and every mode then ends up at that size. When only one side is infinite, Fill and UniformToFill have no box to fill, and returning an infinite size from measuring is an error in WPF. In that case I use the ordinary fit, where the bounded side sets the scale: a height of 140 at ratio 2 gives 280x140. An image without a source returns early with the present square fit whatever the settings are, which also keeps the stretch code free of a missing source.

For callers, the visible change is confined to instances whose Stretch or StretchDirection differs from the default. PublicationPanel creates its image with cRightMargin and 0 as borders; if it leaves both properties alone, its sizes stay put, but whether it or a style sets them should still be checked. No extra invalidation is needed, because WPF registers both properties as affecting measure. The comments that promise an aspect-preserving fit in every case have to be reworded, and the Stretch enumeration needs the System.Windows.Media namespace.

Tests should pin the default first: a 400x200 source in 200x150 with borders of 5 still measures 190x95. Beyond that I would cover the 60x30 source under DownOnly and UpOnly, giving 60x30 and 190x95, the 400x200 source under None, Fill and UniformToFill, all giving 190x140, one unbounded side under Fill, and a missing source under None, which should still reserve a 140x140 square. Checking OuterSize alongside DesiredSize in each case guards the border arithmetic as well.

@@ -1,12 +1,14 @@
 /*
- * Image that sizes itself to keep its source's aspect ratio inside the space left after a fixed
- * border on every side, and reports that size with the border added back through OuterSize. The
- * border widths come from the constructor and are not changed afterwards.
+ * Image that sizes itself to its source inside the space left after a fixed border on every side,
+ * following the Stretch and StretchDirection properties, and reports that size with the border
+ * added back through OuterSize. By default the source's aspect ratio is kept. The border widths
+ * come from the constructor and are not changed afterwards.
  */
 using System;
 using Zendavio.Phobo.BusLa;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Zendavio.Phobo.AlbumBrowserControls
 {
@@ -31,8 +33,9 @@
             get
             {
                 Size mySize = DesiredSize;
-                // MeasureOverride returns the fitted size without borders, so twice each border is
-                // added back; a 100x50 desired size with borders 5 and 3 gives 110x56.
+                // MeasureOverride returns the stretched size without borders and never more than
+                // the space between them, so twice each border is added back; a 100x50 desired
+                // size with borders 5 and 3 gives 110x56.
                 return new Size(mySize.Width + 2 * fBorderWidth, DesiredSize.Height + 2 * fBorderHeight);
             }
         }
@@ -44,9 +47,9 @@
             // calculate target size
             double myTargetWidth = Math.Max(0, availableSize.Width - 2 * fBorderWidth);
             double myTargetHeight = Math.Max(0, availableSize.Height - 2 * fBorderHeight);
-            // Only when both sides are unbounded does the image fall back to its source's own
-            // size, or 0x0 without a source; with one side unbounded, GetFitSize lets the bounded
-            // side limit the result.
+            // Only when both sides are unbounded does the target fall back to the source's own
+            // size, or 0x0 without a source; with one side unbounded, the bounded side limits
+            // the result.
             if (double.IsInfinity(myTargetWidth) && double.IsInfinity(myTargetHeight))
             {
                 myTargetWidth = Source == null ? 0 : Source.Width;
@@ -57,8 +60,16 @@
             // get aspect ratio of source image
             double myAspectRatio = Source == null ? 1 : Source.Width / Source.Height;
 
-            // calculate desired size from aspect ratio
-            return GetFitSize(myAspectRatio, myTargetSize);
+            // without a source there is nothing to stretch, only a square to reserve
+            if (Source == null)
+            {
+                return GetFitSize(myAspectRatio, myTargetSize);
+            }
+
+            // calculate desired size from aspect ratio and stretch settings; a picture larger
+            // than the target is cut off there, so that it does not run into the border
+            Size mySize = ApplyStretchDirection(GetStretchedSize(myAspectRatio, myTargetSize));
+            return new Size(Math.Min(mySize.Width, myTargetWidth), Math.Min(mySize.Height, myTargetHeight));
         }
         
         /// <summary>
@@ -84,6 +95,53 @@
 
             return mySize;
         }
+
+        /// <summary>
+        /// Calculate size of the source according to the Stretch property
+        /// </summary>
+        /// <param name="aAspectRatio">Aspect ratio (width / height) of image</param>
+        /// <param name="aMaxSize">Maximum size available</param>
+        /// <returns>Stretched size, which can exceed the maximum for None and UniformToFill</returns>
+        private Size GetStretchedSize(double aAspectRatio, Size aMaxSize)
+        {
+            if (Stretch == Stretch.None)
+            {
+                return new Size(Source.Width, Source.Height);
+            }
+
+            // An open side leaves no box to fill, so Fill and UniformToFill then act like Uniform.
+            bool myIsBounded = !double.IsInfinity(aMaxSize.Width) && !double.IsInfinity(aMaxSize.Height);
+            if (myIsBounded && Stretch == Stretch.Fill)
+            {
+                return aMaxSize;
+            }
+            if (myIsBounded && Stretch == Stretch.UniformToFill)
+            {
+                // Covering a 190x140 box with ratio 2 takes a width of 280 and a height of 140.
+                double myWidth = Math.Max(aMaxSize.Width, aMaxSize.Height * aAspectRatio);
+                return new Size(myWidth, myWidth / aAspectRatio);
+            }
+
+            return GetFitSize(aAspectRatio, aMaxSize);
+        }
+
+        /// <summary>
+        /// Hold a stretched size at the source's own size where StretchDirection forbids scaling
+        /// </summary>
+        /// <param name="aSize">Stretched size</param>
+        /// <returns>Size allowed by StretchDirection</returns>
+        private Size ApplyStretchDirection(Size aSize)
+        {
+            switch (StretchDirection)
+            {
+                case StretchDirection.UpOnly:
+                    return new Size(Math.Max(aSize.Width, Source.Width), Math.Max(aSize.Height, Source.Height));
+                case StretchDirection.DownOnly:
+                    return new Size(Math.Min(aSize.Width, Source.Width), Math.Min(aSize.Height, Source.Height));
+                default:
+                    return aSize;
+            }
+        }
         #endregion
     }
 }
